A document hands out its ids by drawing at random from a fixed set of 1326 values, and nothing outside can influence that. A caller that already uses a particular id cannot tell the document so, and may later see the same id given to something else. A document that needs more ids cannot ask for a larger set, and once all are taken the next request never returns. Callers should be able to mark an id as taken and choose how many ids are available. Running out should fail with a clear error. Documents that use neither option keep today's range.

The id supply of a document lives in `yno`. It draws with `idRandom.Next(1326)`, looks the value up in `usedIds`, draws again if it is already there, and otherwise records and returns it. `Random` is static and shared, while the list belongs to the instance, so two documents can hold the same id but one document never repeats its own. That part works and I want to keep it.

What is missing is any say for the caller. `usedIds` is private and only `yno` adds to it in this logic, so an id that comes from elsewhere is unknown to the document. Suppose a caller already uses 7. Today there is no way to record that, and each draw has a 1 in 1326 chance of landing on 7. When it does, `Contains(7)` is false and 7 goes out a second time.

The second gap is the literal 1326. It is a sensible default, but it is also a hard ceiling, and the loop has no answer for reaching it. After 1326 successful calls the list holds every value from 0 to 1325. On call 1327 any draw, say 412, is found in the list, the loop continues, the next draw is found too, and so on without end. The caller gets neither a value nor an error.

These belong together, because they are all about who controls the pool. Reserving ids makes the pool run dry sooner, so offering reservation without dealing with exhaustion would make the endless loop easier to reach. Offering a larger range without an error for the empty case would only move the ceiling. So I treat the pool as one thing with three rules: what is taken, how large it is, and what happens when nothing is left.

For reservation I add `ReserveId(int id)`, which returns true if it recorded the id and false if the id was already taken. A false result is useful in itself: it tells the caller that its id clashes with one handed out earlier, and the caller can decide what to do. I prefer that to an exception, since a clash is an ordinary outcome here, while a negative id is a plain mistake and gets an `ArgumentOutOfRangeException`.

For the size I add an `IdRange` property that starts at 1326 through a `DefaultIdRange` constant. I considered letting `yno` quietly carry on at 1326, 1327 and upwards once the lower values are gone. That would avoid the failure, but it would also put ids into documents that nobody asked for, and whether every consumer of these ids accepts larger values still has to be checked. An explicit setting leaves that decision with the caller who knows.

The setter accepts any value of at least 1 and rejects the rest. `Next(0)` would always return 0 and a negative argument makes `Next` throw, so neither describes a usable pool. I allow shrinking as well as growing, because a caller may have a consumer with a tighter limit. Shrinking does not revoke anything: ids already in the list stay there, including those that now lie outside the range.

That last point affects how exhaustion is detected. Comparing `usedIds.Count` with the range is tempting, but it is wrong as soon as the list can hold ids at or above the range. With a range of 2 and reserved ids 5000 and 5001, the count is 2 although both 0 and 1 are free. So a small helper, `CountFreeIds`, starts from the range and subtracts only the taken ids below it. The list has no duplicates and no negative entries, so the result is exact.

I let `ReserveId` accept ids beyond the current range instead of refusing them. If a caller reserves 2000 while the range is 1326, `yno` cannot draw it anyway, but it can once the range is raised to 3000. Recording it right away means the order in which a caller reserves and widens does not matter. Refusing would force callers to set the range first for no real gain.

Locking needs a small adjustment. At present the lock on `idRandom` is taken afresh for every draw. If I check for a free id and then release the lock between draws, another thread could reserve the last one and the loop would spin again. So `yno` now takes the lock once and keeps it through the check, the draws and the recording. `ReserveId` and the `IdRange` setter use the same lock, which makes the guarantee hold: if the check passes, the draw loop can end.

The cost is that one document's draws hold up others for slightly longer, since the lock is shared by all instances. I accept that. The expected number of draws for the very last id of the default range is 1326, each with a linear search, and that work is the same as before. A caller who sets a very large range and nearly fills it will see slower draws, and choosing a range with some slack avoids it. Replacing `ArrayList` with another structure is a separate matter.

When nothing is free, `yno` throws `InvalidOperationException`, because the arguments are fine and it is the state of the document that rules the call out. For the full default pool the text reads "All 1326 ids of this document are in use." Including the number points the reader straight at the range. For any caller that gets this far, an exception takes the place of a call that never came back, and that is the only difference seen by code that uses neither new member.

Small cases show the rules together. With `IdRange` set to 2 and 0 reserved, `yno` must return 1, and a further call must throw with "All 2 ids". Raising the range to 3 afterwards makes the next call return 2. Reserving 7 twice gives true and then false. On an untouched document, the first 1326 calls still return each value from 0 to 1325 exactly once, in random order, just as they do today.

A test should pin those cases without depending on particular random values, which tiny ranges make easy. It should also cover the reserved id outside the range, since that is where a plain count would go wrong, and the rejected arguments: a range of 0 and an id of -1. Existing callers go through members such as `ynk` and `ynn`, whose signatures I leave alone, and `yno` keeps its own signature too. The comment on `usedIds` has to change, because the list no longer holds only what `yno` handed out.

@@ -33,6 +33,11 @@
 
 		private static readonly Random idRandom = new Random();
 
+		/// <summary>
+		/// The id range of a new instance, which gives the ids 0 to 1325.
+		/// </summary>
+		private const int DefaultIdRange = 1326;
+
 		private static readonly byte[] prologBytes = pwwehw.clicgx(pwwdsv.yio("3035343a30362f315b1f2d342b5b360407531146020120030755165b161c2c194618450b07190c480830222e1c04334b551c041e070318021b1f1b0c2e3e15051b2e163f5667393c12324c525077707c0219363209081d25005b575c425b1d295365445b625144595c794a"));
 
 		private bool isEnabled;
@@ -52,10 +57,16 @@
 		private readonly pwwdvp parts;
 
 		/// <summary>
-		/// Holds the ids that yno has handed out for this instance; the Random is shared by all
-		/// instances, but this list is not.
+		/// Holds the ids that are taken in this instance, whether yno handed them out or a caller
+		/// reserved them; the Random is shared by all instances, but this list is not. It may also
+		/// hold ids at or above idRange.
 		/// </summary>
 		private readonly ArrayList usedIds;
+
+		/// <summary>
+		/// yno draws values from 0 up to, but not including, this number.
+		/// </summary>
+		private int idRange;
 
 		public pwwdyg()
 			: base(null)
@@ -67,6 +78,7 @@
 			// header.
 			header.jesxud();
 			usedIds = new ArrayList();
+			idRange = DefaultIdRange;
 			settings = new pwwdyi(this);
 		}
 
@@ -86,6 +98,23 @@
 				}
 			}
 			return true;
+		}
+
+		/// <summary>
+		/// Counts the values below idRange that are not taken. Taken ids at or above idRange do not
+		/// use up any of them. Callers must hold the lock on idRandom.
+		/// </summary>
+		private int CountFreeIds()
+		{
+			int free = idRange;
+			foreach (int id in usedIds)
+			{
+				if (id < idRange)
+				{
+					free--;
+				}
+			}
+			return free;
 		}
 
 		public void pleokv(pwwdvl element)
@@ -204,6 +233,29 @@
 			return isEnabled;
 		}
 
+		/// <summary>
+		/// How many values yno can draw from, starting at 0. Changing it leaves ids that are
+		/// already taken as they are.
+		/// </summary>
+		public int IdRange
+		{
+			get
+			{
+				return idRange;
+			}
+			set
+			{
+				if (value < 1)
+				{
+					throw new ArgumentOutOfRangeException("value", "The id range must be at least 1.");
+				}
+				lock (idRandom)
+				{
+					idRange = value;
+				}
+			}
+		}
+
 		public pwwdyh ynk()
 		{
 			return header;
@@ -224,23 +276,46 @@
 			return parts;
 		}
 
+		/// <summary>
+		/// Marks a known id as taken so that yno never hands it out. Returns false if it was
+		/// already taken. An id at or above IdRange is recorded too, in case the range grows.
+		/// </summary>
+		public bool ReserveId(int id)
+		{
+			if (id < 0)
+			{
+				throw new ArgumentOutOfRangeException("id", "An id cannot be negative.");
+			}
+			lock (idRandom)
+			{
+				if (usedIds.Contains(id))
+				{
+					return false;
+				}
+				usedIds.Add(id);
+				return true;
+			}
+		}
+
 		public int yno()
 		{
-			// Draws values from 0 to 1325 under a lock on the shared Random until one not yet in
-			// usedIds appears, then records and returns it. For example, if 7 is drawn and already
-			// used, it draws again.
-			while (true)
-			{
-				lock (idRandom)
-				{
-					int num = idRandom.Next(1326);
-					if (usedIds.Contains(num))
-					{
-						continue;
-					}
-					usedIds.Add(num);
-					return num;
-				}
+			// Draws values below idRange until one not yet in usedIds appears, then records and
+			// returns it. For example, if 7 is drawn and already used, it draws again. The lock is
+			// held from the check to the end, so the loop always has a free id left to find.
+			lock (idRandom)
+			{
+				if (CountFreeIds() == 0)
+				{
+					throw new InvalidOperationException("All " + idRange + " ids of this document are in use.");
+				}
+				int num;
+				do
+				{
+					num = idRandom.Next(idRange);
+				}
+				while (usedIds.Contains(num));
+				usedIds.Add(num);
+				return num;
 			}
 		}
 
